Several checks in the rule item tests do not prove what their comments promise. The rejected subnet mask case says no range is made, but only the return value is checked. The reversed address range case reuses a list that is already full, so stray output would go unnoticed. The IP item test claims to read lists back but uses one entry. The single-value size case counts the stored values without checking the value or the return of ToRecord. These checks should pin down the actual output, so that a regression in the conversions or the record writing fails the tests.

Each of these tests states a rule in a comment and then checks less than the rule says. A broken implementation could pass them. I want every claim in the comments backed by an assertion on the value that is produced, not only on a return flag or a count.

Take the rejected mask first. Subnet2Range(0x0A000000, 0xFF00FF00, ref range) is asserted false, and the comment says no range is made. But range still holds 0x0A0000FF0A000000 from the call before, and nothing looks at it afterwards. If the function wrote a half-computed range before noticing the gap in the mask, the test would not see it. I reset range to 0 before the call and assert it is still 0UL after. That holds whether the function leaves the ref alone or writes zero on failure, so I am not guessing at any particular failure write. Next to it I add the narrowest valid case, a full 0xFFFFFFFF mask on 0x0A000001. The high half is the range end and the low half is the first address, so both halves must be 0x0A000001, giving 0x0A0000010A000001.

The reversed range has the same weakness. Range2Subnet(0x0A000006, 0x0A000001, ref subnets) runs against the list that already holds the four composites from the forward call. If the reversed call appended anything before returning false, the test would pass anyway. Clearing that list in place would hide whether the function clears it itself. So I pass a fresh list and assert it is empty. I also add a one-address range, 0x0A000005 to 0x0A000005. It must come back as a single /32 composite, 0xFFFFFFFF0A000005. This is the edge where the splitting loop's start and end meet.

The IP item test is named for subnet and range lists, but each record carries one composite. A ToRecord that wrote only the first entry, or wrote entries in a different order, would pass. I add a second composite, 0xFFFFFFFF0A000105, to the props collection. Then I assert the output holds exactly two entries, with both decimals in their original order, for both ::IP:: and ::IPRANGE::. I hold the collection in a local, the same object the original code cast and added to. The comment above the condition check says "the composite comes back as a decimal". I change it to cover plural composites and their order so it stays true.

In the size test, the single-value case calls back.ToRecord(ge) and ignores its result. It then only checks that the props count is 1. The count alone does not show that the kept value is the first one, or that the multiplier is applied again on the way out. After reading the record back, Value1 is 10240 / 1024 = 10, which the "between 10 and 20 KB" link text confirms. So a greater-or-equal record must store 10 × 1024 = 10240. Today the test would accept 10, 20480 or 0 in that slot. With the change, only 10240m passes. I also assert that ToRecord returns true, as the range case above it already does.

In that same place I assert that the record's data type is "::EMLSIZE::". The last line of the test relies on the header id being compared with the record's data type, so the id must be written on the way out. I expect it sits under wdbidDataType, as the IP item's type does. That is probably so, judging by how PopulateFromRecord rejects the ::SCL:: item. The existing checks are left as they are, and no assertion is weakened. The range-case expectation of { 10240m, 20480m } also stays unchanged.

I considered asserting the stored condition code for the greater-or-equal record, as the IP test does. The numeric item's enum members are named differently from the ones used there, and I cannot tell from these lines how they map to the integer code. I leave that out rather than pin a value I am not sure of.

None of this touches production code. It only narrows what the tests accept, so any failure it causes points at a real gap in CIPConvert or the CLID record writers.

@@ -27,14 +27,27 @@
             Assert.True(CIPConvert.Subnet2Range(0x0A000000, 0xFFFFFF00, ref range));
             Assert.Equal(0x0A0000FF0A000000UL, range);
             // A mask with a gap in its bits is not a prefix, so no range is made and false comes
-            // back.
+            // back; the ref value starts at zero here so a partly written range would show.
+            range = 0;
             Assert.False(CIPConvert.Subnet2Range(0x0A000000, 0xFF00FF00, ref range));
+            Assert.Equal(0UL, range);
+            // A full mask is a one-address range: both halves hold the same address.
+            Assert.True(CIPConvert.Subnet2Range(0x0A000001, 0xFFFFFFFF, ref range));
+            Assert.Equal(0x0A0000010A000001UL, range);
 
             ArrayList subnets = new ArrayList();
             Assert.True(CIPConvert.Range2Subnet(0x0A000001, 0x0A000006, ref subnets));
             Assert.Equal(new object[] { 0xFFFFFFFF0A000001UL, 0xFFFFFFFE0A000002UL, 0xFFFFFFFE0A000004UL, 0xFFFFFFFF0A000006UL },
                 subnets.Cast<object>());
-            Assert.False(CIPConvert.Range2Subnet(0x0A000006, 0x0A000001, ref subnets));
+            // A reversed range is refused and yields no subnets; a fresh list shows whether any
+            // were appended before the check.
+            ArrayList reversed = new ArrayList();
+            Assert.False(CIPConvert.Range2Subnet(0x0A000006, 0x0A000001, ref reversed));
+            Assert.Empty(reversed);
+            // A range of one address is a single /32 composite.
+            ArrayList single = new ArrayList();
+            Assert.True(CIPConvert.Range2Subnet(0x0A000005, 0x0A000005, ref single));
+            Assert.Equal(new object[] { 0xFFFFFFFF0A000005UL }, single.Cast<object>());
         }
 
         [Fact]
@@ -46,7 +59,9 @@
             {
                 WDBRecClass rec = new WDBRecClass();
                 rec[WDBID.wdbidDataType] = stype;
-                ((IWDBCollection)rec[WDBID.wdbidProps]).Add(0xFFFFFF000A000000UL);
+                IWDBCollection props = (IWDBCollection)rec[WDBID.wdbidProps];
+                props.Add(0xFFFFFF000A000000UL);
+                props.Add(0xFFFFFFFF0A000105UL);
                 IPSubnetCLID clid = new IPSubnetCLID("Sending host matches %%IPs%%");
                 Assert.True(clid.PopulateFromRecord(rec));
 
@@ -54,9 +69,12 @@
                 Assert.True(clid.ToRecord(outrec));
                 Assert.Equal(stype, outrec[WDBID.wdbidDataType]);
                 // The condition follows the type: greater-or-equal for ::IP::, between for
-                // ::IPRANGE::; the composite comes back as a decimal.
+                // ::IPRANGE::; every composite comes back as a decimal, in the order it was read.
                 Assert.Equal((int)(stype == "::IP::" ? WDBCondType.wdbcondGTE : WDBCondType.wdbcondBT), outrec[WDBID.wdbidCondition]);
-                Assert.Equal((decimal)0xFFFFFF000A000000UL, ((IWDBCollection)outrec[WDBID.wdbidProps])[0]);
+                IWDBCollection outprops = (IWDBCollection)outrec[WDBID.wdbidProps];
+                Assert.Equal(2, outprops.Count);
+                Assert.Equal((decimal)0xFFFFFF000A000000UL, outprops[0]);
+                Assert.Equal((decimal)0xFFFFFFFF0A000105UL, outprops[1]);
             }
             WDBRecClass other = new WDBRecClass();
             other[WDBID.wdbidDataType] = "::SCL::";
@@ -87,11 +105,15 @@
             Assert.Equal(WDBCondType.WDB_COND_BT, back.RangeData.CondType);
             Assert.Equal("between 10 and 20 KB", back.LinkText);
 
-            // A value that is not a range stores one value only.
+            // A value that is not a range stores one value only, the first, still multiplied:
+            // the 10 KB read back goes out as 10240 under the same header id.
             back.RangeData.CondType = WDBCondType.WDB_COND_GE;
             WDBRecClass ge = new WDBRecClass();
-            back.ToRecord(ge);
-            Assert.Equal(1, ((IWDBCollection)ge[WDBID.wdbidProps]).Count);
+            Assert.True(back.ToRecord(ge));
+            Assert.Equal("::EMLSIZE::", ge[WDBID.wdbidDataType]);
+            IWDBCollection geprops = (IWDBCollection)ge[WDBID.wdbidProps];
+            Assert.Equal(1, geprops.Count);
+            Assert.Equal(10240m, geprops[0]);
             // The header id must match the record, so an item for ::SCL:: refuses this size
             // record.
             Assert.False(new NumericRangeCLID("x") { HeaderID = "::SCL::" }.PopulateFromRecord(rec));
